Cancelling the gutter cross section calculation has no effect on the run. The engine records that the progress form has reported ProcessFailed, but it carries on through every remaining gutter and time step, hands over the statistics, and ComputeScenario returns true as if the user had let it finish. A cancelled run should stop promptly, without waiting for the rest of the current time step, should not finalise its results with statistics, and should make ComputeScenario return false. Runs that are not cancelled must behave as they do now, and no new exception may reach callers.

UpdateGutterCrossSectionRunCancelled is documented as set when the progress form raises ProcessFailed and cleared when a run starts. That is where its life ends: nothing in the calculation acts on it. ComputeGuttersAtTime goes from gutter to gutter without looking at it, and the end of the run calls resultsWriter.Close with the statistics regardless. The only route to a false result from inside the run is the catch block, and a set flag does not lead there. So a request to stop is noted and then ignored.

The consequence is worse than wasted time. ComputeScenario promises true only when every time step was computed and written, and a cancelled run does satisfy that wording today, simply because it refuses to stop. The engine under SWMMNumericalEngine branches on that return value, so it treats a run the user tried to abandon as good output. GutterSolveAfterComputeAction calls ComputeScenario as a bare statement, so for it the visible difference is that the run ends sooner and the results file is not finalised.

I want the flag read where the work happens. Checking once per time step would be enough for correctness, but a step covers every gutter, and on a large network that could be a long wait after the user has already confirmed. Checking at the top of the gutter loop in ComputeGuttersAtTime limits the delay to the gutter being solved. It also covers the start of each step, because the first gutter of a step is checked before any flow data is requested for it.

For leaving the loop I prefer an exception over a special return value. If ComputeGuttersAtTime returned null or a half-filled array, its caller would have to recognise that before touching the statistics or the writer, and a missed check would turn into a null entry somewhere further down. CalculateGutters already has a catch that returns false and a finally that cleans up, so an OperationCanceledException, which is in the standard System namespace, takes exactly the path that a failed step takes now. It is caught inside the engine, so callers see only the boolean.

One check in the gutter loop is not quite enough. If the flag is set while the last gutter of the last step is being solved, there is no further iteration to notice it. I therefore repeat the check just before the statistics are handed to Close. That also handles a step count of zero, where the loop never runs and Close would receive null. A cancel that arrives after Close has returned is deliberately ignored, since by then the results are complete and true is the honest answer.

Take ten time steps and three gutters, with the flag set while the second gutter of time step 4 is being solved. Under the present lines the third gutter is solved, all the later steps follow, Close receives the statistics and the result is true. Under the new lines that second gutter finishes, the check before the third throws, Close is not reached and the result is false. If the flag is set during the third gutter of step 9, the last one, today's result is again true; with the change the check before Close gives false.

The steps written before the cancel stay in whatever state the writer leaves them, just as they do when a step throws today. I don't delete the file, because the failure path doesn't either, and the false result is what tells a caller not to use it. What still has to be checked is that the progress form gets to raise its event while the loop is busy; it probably does so when its progress is updated, and this change relies on that.

A test should drive the engine with a flow generator that triggers the progress form's failure partway through, then assert that ComputeScenario returns false and that no more flow data is requested afterwards. A second case should trigger it on the very last gutter, to pin the check before Close. An undisturbed run should still request data for every gutter on every step and return true. The comments on the flag, on ComputeScenario and in the catch block need to mention cancellation, because each of them describes when a run ends or what the flag is for.

@@ -44,7 +44,8 @@
         private IGutterFlowGenerator FlowGenerator { get; set; }
         /// <summary>
         /// Set when the progress form raises ProcessFailed, and cleared at the start of each
-        /// CalculateGutters run.
+        /// CalculateGutters run. It is read before each gutter is solved and once more before the
+        /// statistics are handed over, and a set flag ends the run.
         /// </summary>
         private bool UpdateGutterCrossSectionRunCancelled { get; set; }
 
@@ -70,6 +71,8 @@
         /// Returns true only when at least one gutter exists and every time step was computed and
         /// written. With no gutters it returns false without opening the progress form or the file,
         /// and any exception, including one thrown while loading the gutters, also gives false.
+        /// A run cancelled from the progress form stops before the next gutter and gives false too;
+        /// the file then holds at most the steps written so far, without final statistics.
         /// </summary>
         public bool ComputeScenario(int scenarioID, string fileName, int timeStepCount)
         {
@@ -157,6 +160,10 @@
                         resultsWriter.WriteDynamicResultsAtTime(computedGutterLinks, timeStep);
                     }
 
+                    // A cancel raised during the last gutter of the last step has no later gutter
+                    // to stop at, so it is caught here, before the results are finalised.
+                    ThrowIfRunCancelled();
+
                     // Statistics are handed to the writer once, after all steps. With a step count
                     // of zero the loop never runs and Close receives null.
                     resultsWriter.Close(gutterLinkStats);
@@ -164,8 +171,8 @@
             }
             catch
             {
-                // Any failure in computing or writing ends the run with false, and the finally
-                // block still detaches the handler and closes the forms.
+                // Any failure in computing or writing, and a cancelled run as well, ends with
+                // false, and the finally block still detaches the handler and closes the forms.
                 return false;
             }
             finally
@@ -225,8 +232,21 @@
         }
 
         /// <summary>
+        /// Ends the run when it has been flagged as cancelled. The exception does not leave the
+        /// engine: the catch in CalculateGutters turns it into a false result.
+        /// </summary>
+        private void ThrowIfRunCancelled()
+        {
+            if (UpdateGutterCrossSectionRunCancelled)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// Produces one result per gutter in the same order as Gutters. Flow data is requested from
-        /// the generator again for every gutter on every step.
+        /// the generator again for every gutter on every step. A cancelled run throws before the
+        /// next gutter, so a partly filled array is never returned.
         /// </summary>
         private IGutterLinkDynamicResultRecord[] ComputeGuttersAtTime(int timeStep)
         {
@@ -234,6 +254,10 @@
 
             for (int gutterIndex = 0; gutterIndex < Gutters.Count; gutterIndex++)
             {
+                // Checked per gutter rather than per step, so that a cancel does not have to wait
+                // for all the remaining gutters of a large network.
+                ThrowIfRunCancelled();
+
                 allGutterResults[gutterIndex] = _Solver.CalculateGutterAtTime(Gutters[gutterIndex],
                     GetFlowDataForGutter(Gutters[gutterIndex]), timeStep);
             }
